The fold-axes screen test writes CStoolsFields.txt to the desktop and never cleans it up. It overwrites whatever file was there before. After the first run, the file always holds exactly the text the test expects, so the check that Button1 saves the field names would pass even if Button1 wrote nothing.

The empty-field test has a related problem. It opens all five screens up front, so a failing check, or a screen that fails to open, leaves the rest open and never disposed.

Tests should prove what they claim and leave nothing behind when they fail.

The fold-axes test clicks Button1 and then compares the text of CStoolsFields.txt under Data.Desktop with "DIPDIR,DIP, , ". Nothing in the test removes that file beforehand or afterwards. Data.Desktop is probably a real, shared folder rather than the fresh folder each test gets from Data.NewFolder. So the file survives from one run to the next.

That has two consequences. First, a user's own saved field choices are silently replaced by the test's. Second, the assertion stops testing anything after the first run.

Take the present lines on a clean machine. The first run finds no file, Button1 writes "DIPDIR,DIP, , ", and the assert passes for the right reason. On every later run the file is already there with that exact text. If Button1 were broken and wrote nothing, File.ReadAllText would still return "DIPDIR,DIP, , " and the test would stay green.

The same holds for the Button2 half of the test. Button2 reads the leftover file, not one this run produced. That is the real bug: the check is satisfied by the test's own leftovers.

The header comment already sets the pattern for shared state. The area-of-interest test restores the toolbar selection in a finally block because other tests read it. I treat the desktop file the same way:
- Before Button1, read whatever bytes are there, or note that nothing is.
- Delete the file, so the only way the expected text can appear is Button1 writing it.
- Wrap the Button1 and Button2 checks in try/finally. The finally writes the saved bytes back, or deletes the file if none existed.

I keep bytes rather than text so the restore does not change the encoding or line endings of a file the user made.

Only Button1 and Button2 touch the file. So the try needs to cover just the block from the Button1 click to the Button2 assertion, not the whole using. That keeps the earlier Fill and Button4 checks where they are.

With the new lines the cases work out like this:
- No file beforehand: savedFields is null, the delete is a no-op, and Button1 writes the text. The finally deletes it again, so the desktop ends as it began.
- A stale "DIPDIR,DIP, , " from an earlier run: it is deleted first. If Button1 wrote nothing, ReadAllText would throw and the test would fail instead of passing. Either way the file is put back afterwards.

File.Delete does not throw when the file is missing, as long as the folder exists. The desktop folder surely does, since the tool itself writes there.

An alternative would be to point the tool at a temporary folder. The tool probably resolves the desktop itself, though, so the test cannot redirect it from here. Restoring in place is the honest option.

The empty-field test builds an array of tuples whose first element is an already-opened form. Screens.Open probably clicks the toolbar button and shows the form, so all five screens exist before the loop starts, and each is disposed only by the using the loop reaches. If the CSForm check fails, the assertion throws out of the foreach and the four later forms are never disposed. The same happens if, say, the fourth Open throws while the array is still being built: the first three forms are never disposed at all.

The existing comment even describes this ordering as if it were intended. It is not safe.

I keep the table shape the test already has, so each screen, its run button and its fill stay on one line. The first element becomes a Func<Form> that opens the screen, and the loop calls it inside the using, so each form's lifetime starts and ends inside one iteration. System is already imported, so Func needs nothing new.

The tuple literals convert to the target element type because each lambda's CSForm, FoldAxesForm and so on converts implicitly to Form. The fills, the run buttons and the expected "Fill all parameters!" message stay exactly as they are. The final check that only the pts files remain in dir is untouched. Nothing any screen checks is loosened.

The file header describes these behaviours in prose, so it needs updating. I extend the sentence about the area-of-interest finally block to say the fold-axes test puts back the desktop fields file and starts without one. I also say that the empty-field test opens each screen only when its turn comes. The comment above Button1 gets a line on why the file is cleared and restored. The old "All five forms are opened before the loop" comment would now be false, so it is replaced by one above the table that states the new order.

These tests should pin down two things. The fields-file assertion can only pass on text Button1 wrote in this run. A failure in any one screen of the empty-field loop leaves no other form open.

@@ -4,9 +4,11 @@
  * clicks the run button and compares the message boxes returned, then reads back the written
  * layers and files and looks for the added layer in the map. The geometry is chosen so expected
  * values can be worked by hand from the DEM formula or the planes. The area-of-interest test
- * changes static toolbar state, so it selects the empty entry again in a finally block. The
- * empty-field test checks that one missing input stops each of the five screens before anything is
- * written.
+ * changes static toolbar state, so it selects the empty entry again in a finally block; the
+ * fold-axes test likewise puts back the desktop fields file it writes, and starts without one so
+ * the saved text can only come from its own click. The empty-field test checks that one missing
+ * input stops each of the five screens before anything is written, opening each screen only when
+ * its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +135,29 @@
                 Assert.Equal(new[] { "Succeeded! (25 input features.)" }, Screens.Click(form, "Button4"));
 
                 // Button1 saves the chosen field names to CStoolsFields.txt on the desktop: the
-                // two fields followed by two blank entries.
-                Screens.Click(form, "Button1");
-                Assert.Equal("DIPDIR,DIP, , ", File.ReadAllText(Path.Combine(Data.Desktop, "CStoolsFields.txt")));
-                // The combos are swapped, then Button2 loads them back from the file, so the read
-                // goes by position: dip direction first, dip second.
-                Screens.Fill(form, "ComboBox2", "DIP", "ComboBox3", "DIPDIR");
-                Screens.Click(form, "Button2");
-                Assert.Equal(("DIPDIR", "DIP"), (form.ComboBox2.Text, form.ComboBox3.Text));
+                // two fields followed by two blank entries. The desktop file outlives the test, so
+                // it is cleared first, leaving Button1 as the only writer of the text checked, and
+                // whatever stood there before is put back, or the file removed, in the finally.
+                string fieldsFile = Path.Combine(Data.Desktop, "CStoolsFields.txt");
+                byte[] savedFields = File.Exists(fieldsFile) ? File.ReadAllBytes(fieldsFile) : null;
+                File.Delete(fieldsFile);
+                try
+                {
+                    Screens.Click(form, "Button1");
+                    Assert.Equal("DIPDIR,DIP, , ", File.ReadAllText(fieldsFile));
+                    // The combos are swapped, then Button2 loads them back from the file, so the read
+                    // goes by position: dip direction first, dip second.
+                    Screens.Fill(form, "ComboBox2", "DIP", "ComboBox3", "DIPDIR");
+                    Screens.Click(form, "Button2");
+                    Assert.Equal(("DIPDIR", "DIP"), (form.ComboBox2.Text, form.ComboBox3.Text));
+                }
+                finally
+                {
+                    if (savedFields == null)
+                        File.Delete(fieldsFile);
+                    else
+                        File.WriteAllBytes(fieldsFile, savedFields);
+                }
             }
 
             Assert.True(File.Exists(Path.Combine(dir, "Axes_pts.txt")));
@@ -335,18 +352,18 @@
             string dir = Screens.Points(new List<double[]> { new double[] { 120, 30 } });
             Data.Document(dir, "pts.shp");
             // Each screen filled but for one field, which is left empty.
-            var screens = new (Form form, string run, string[] fill)[]
-            {
-                (Screens.Open<CSForm>(new CSBtn()), "BtnCSTopo", new[] { "TxbExagg", "2" }),
-                (Screens.Open<FoldAxesForm>(new FoldAxesBtn()), "Button4", new[] { "ComboBox1", "pts", "TextBox2", "" }),
-                (Screens.Open<SpAveragForm>(new SpAveragBtn()), "Button4", new[] { "ComboBox1", "pts", "TextBox4", "" }),
-                (Screens.Open<DensityForm>(new DensityBtn()), "Button4", new[] { "ComboBox1", "pts", "TextBox3", "" }),
-                (Screens.Open<HistogramForm>(new HistogramBtn()), "Button4", new[] { "ComboBox1", "pts", "TextBox2", "" }),
+            // Each screen is opened only when the loop reaches it and disposed before the next
+            // opens, so a failing check or a screen that does not open leaves no other form open.
+            var screens = new (Func<Form> open, string run, string[] fill)[]
+            {
+                (() => Screens.Open<CSForm>(new CSBtn()), "BtnCSTopo", new[] { "TxbExagg", "2" }),
+                (() => Screens.Open<FoldAxesForm>(new FoldAxesBtn()), "Button4", new[] { "ComboBox1", "pts", "TextBox2", "" }),
+                (() => Screens.Open<SpAveragForm>(new SpAveragBtn()), "Button4", new[] { "ComboBox1", "pts", "TextBox4", "" }),
+                (() => Screens.Open<DensityForm>(new DensityBtn()), "Button4", new[] { "ComboBox1", "pts", "TextBox3", "" }),
+                (() => Screens.Open<HistogramForm>(new HistogramBtn()), "Button4", new[] { "ComboBox1", "pts", "TextBox2", "" }),
             };
-            // All five forms are opened before the loop, and each is disposed by its using as the
-            // loop reaches it.
-            foreach (var (form, run, fill) in screens)
-                using (form)
+            foreach (var (open, run, fill) in screens)
+                using (var form = open())
                 {
                     // Each fill leaves one field out (the profile screen gets only the
                     // exaggeration), so the run must stop at its check.
